Some ordinary table names produce an alias that is a reserved SQL word: users gives USE, address gives ADD and OrderNotes gives ON. A query written with such an alias does not parse until the user renames it by hand. Generated aliases should always be usable without quoting. A name whose alias is not a reserved word must keep the alias it has today.

The rules for building an alias look only at the letters of the object name. A name with underscores gives one or more letters per part, any other name gives its capitals, and a name without capitals gives its first three characters upper-cased. Nothing asks whether the result means something to the SQL parser. Short runs of letters are exactly where the language keeps many of its keywords, so the clash is not exotic: settings becomes SET, notes becomes NOT and keys becomes KEY.

The bracket handling suggests that the dialect is T-SQL, so I take that dialect's reserved words as the list to avoid. Two- and three-letter words matter most, but a name written wholly in capitals without underscores comes back whole, so ORDER or GROUP can also come out as an alias. I therefore include the longer words too. Keywords that contain an underscore can stay out, because underscores only separate parts and never reach the alias.

For the way out of a clash I want something that cannot clash again. Taking one more letter from the name looks natural, but users would go from USE to USER, which is reserved as well. Wrapping the alias in brackets would be valid, yet the user would have to type them at every column reference, which defeats the point of a short alias. A trailing 1 is short, needs no quoting and is always safe, since no reserved word ends in a digit. With users, the present code returns USE and the new code returns USE1. With OrderNotes, ON becomes ON1. With orders, the result is ORD both before and after.

I want the check to apply to every naming rule without repeating it at each return. So the present body moves unchanged into a private BuildAlias, and Generate keeps its signature, calls it and adjusts the result only when it is in the set. Blank input still gives an empty string, because the empty string is not a reserved word. The set ignores case, as the language does, although the rules already produce capitals. The comment at the top describes the result of each rule, so it has to mention the suffix as well.

Both the alias command and the editor's command filter go through Generate, so they pick up the change together. Whether either of them compares the alias with something else still has to be checked, though that seems unlikely. Tests should pin one clash per rule: users to USE1, OrderNotes to ON1, Order_Notes to ON1, and the bracketed [ORDER] to ORDER1. The existing expectations of OL, OLI, CA and ORD should hold as they are, since none of those is reserved, and they guard against the suffix spreading to ordinary names.

@@ -2,9 +2,11 @@
  * Builds a short table alias from an object name, after trimming it and removing one pair of
  * surrounding brackets. A name with underscores gives one or more letters per part, and then the
  * whole alias is upper-cased. Any other name gives its capital letters, or its first three
- * characters upper-cased when it has no capitals.
+ * characters upper-cased when it has no capitals. An alias that would be a reserved T-SQL word
+ * gets a trailing 1, so that it can be used without brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +15,36 @@
 {
     internal static class SqlAliasGenerator
     {
+        // Reserved words with an underscore are left out, as an alias never contains one.
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP", "BEGIN", "BETWEEN", "BREAK",
+            "BROWSE", "BULK", "BY", "CASCADE", "CASE", "CHECK", "CHECKPOINT", "CLOSE", "CLUSTERED", "COALESCE", "COLLATE",
+            "COLUMN", "COMMIT", "COMPUTE", "CONSTRAINT", "CONTAINS", "CONTAINSTABLE", "CONTINUE", "CONVERT", "CREATE",
+            "CROSS", "CURRENT", "CURSOR", "DATABASE", "DBCC", "DEALLOCATE", "DECLARE", "DEFAULT", "DELETE", "DENY", "DESC",
+            "DISK", "DISTINCT", "DISTRIBUTED", "DOUBLE", "DROP", "DUMP", "ELSE", "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC",
+            "EXECUTE", "EXISTS", "EXIT", "EXTERNAL", "FETCH", "FILE", "FILLFACTOR", "FOR", "FOREIGN", "FREETEXT",
+            "FREETEXTTABLE", "FROM", "FULL", "FUNCTION", "GOTO", "GRANT", "GROUP", "HAVING", "HOLDLOCK", "IDENTITY",
+            "IDENTITYCOL", "IF", "IN", "INDEX", "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN", "KEY", "KILL", "LEFT",
+            "LIKE", "LINENO", "LOAD", "MERGE", "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT", "NULL", "NULLIF", "OF", "OFF",
+            "OFFSETS", "ON", "OPEN", "OPENDATASOURCE", "OPENQUERY", "OPENROWSET", "OPENXML", "OPTION", "OR", "ORDER",
+            "OUTER", "OVER", "PERCENT", "PIVOT", "PLAN", "PRECISION", "PRIMARY", "PRINT", "PROC", "PROCEDURE", "PUBLIC",
+            "RAISERROR", "READ", "READTEXT", "RECONFIGURE", "REFERENCES", "REPLICATION", "RESTORE", "RESTRICT", "RETURN",
+            "REVERT", "REVOKE", "RIGHT", "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE", "SAVE", "SCHEMA", "SECURITYAUDIT",
+            "SELECT", "SET", "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "TABLE", "TABLESAMPLE", "TEXTSIZE", "THEN", "TO",
+            "TOP", "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE", "TSEQUAL", "UNION", "UNIQUE", "UNPIVOT", "UPDATE",
+            "UPDATETEXT", "USE", "USER", "VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH", "WRITETEXT"
+        };
+
         public static string Generate(string objectName)
+        {
+            var alias = BuildAlias(objectName);
+
+            // No reserved word ends in a digit, so users gives USE1 and OrderNotes gives ON1.
+            return ReservedWords.Contains(alias) ? alias + "1" : alias;
+        }
+
+        private static string BuildAlias(string objectName)
         {
             if (string.IsNullOrWhiteSpace(objectName))
                 return string.Empty;
